When the weapon wheel hides a player's name label in multiplayer, that label can stay hidden for good. If the session drops to one human player with no online session while a label is hidden, nothing ever shows it again. The same happens to a hidden label whose creature is no longer among the tracked players.

A label hidden for the weapon wheel should stop being hidden for that reason as soon as these rules no longer cover it, including when the last remaining player is dead. Labels hidden for other reasons, or hidden by something else, must stay untouched.

Update keeps each label's WeaponWheel hide reason in step with a desired state held in labelStates. The reason is sticky: AddThingToHideLabel puts it on, and it stays until RemoveThingToShowLabel takes it off. In the sync step, the only removal happens when a label has an entry in labelStates and that entry says it should be shown. A label without an entry is never looked at, so whatever reason it carried in the previous frame stays on it.

There are two ways to lose an entry while hidden. The blunt one is the guard at the top of Update: with game.TotalHumanPlayers at 1 or less and device.IsOnline false, the method returns before any syncing happens. The comment there says labels are left as they are, which is right for labels that were never touched but wrong for one hidden a frame earlier. The quieter one is that labelStates is cleared and rebuilt each frame, probably from playerStructs. A creature that leaves that dictionary, or a body that switches to another label, drops out of the sync without a last visit.

Take two local players offline, where the first holds the wheel and so has their own label hidden. The second player leaves on the next frame, so TotalHumanPlayers goes from 2 to 1. Today the guard returns immediately, the WeaponWheel reason stays on the first player's label, and closing the wheel changes nothing because every later frame returns at the same place. With the new lines, labelStates is emptied first, the guard then releases every label the poller has hidden, and the first player's label loses the reason in that same frame.

For the other route, take an online session with a label hidden because its creature stands 2 units from someone holding the wheel. If that creature's entry disappears from playerStructs while the label object lives on, labelStates has no key for it in the next frame. Today the sync loop passes it by and the reason remains. With the new lines, the release step after the loop finds the label in the poller's own list, sees no state for it, and takes the reason off.

The obvious alternative is to drop the guard and let the normal rules run with one player too. That would make the wheel hide labels in single player, which the guard deliberately avoids. Another is to walk playerStructs inside the guard and strip the reason from every label found there, but that misses labels whose creature has already left, and it would also strip a WeaponWheel reason some other code may have set. Remembering which labels this poller itself hid covers both routes with one small method and keeps ownership clear.

So ownership has to be recorded precisely. A label goes into hiddenLabels only where the poller actually calls AddThingToHideLabel, and it leaves the list whenever its desired state is shown, even if something else has already taken the reason off. A label that already carried the reason when the poller first wanted it hidden is not claimed. The release step checks IsBeingHiddenByThing before removing anything, and a label destroyed in the meantime is simply forgotten. I walk the list backwards by index so that entries can go during the walk without a second collection.

One consequence deserves a mention. With no player creature alive, every player label is hidden, and if the session then falls to a single offline player, those labels lose the WeaponWheel reason as well. I think that is correct, since the poller has no say over labels in that mode. The header comment and the comment on the guard both need to state the new behaviour.

A test should pin down that a label hidden at two players loses the reason once the count reaches 1 offline, and that a hidden label whose creature leaves playerStructs is released on the next Update. It should also check that other hide reasons survive both cases, that a WeaponWheel reason set by other code survives the single-player guard, and that a label still meant to be hidden keeps exactly one WeaponWheel reason across several frames.

@@ -3,7 +3,9 @@
  * hide, and syncs that with each label's WeaponWheel hide reason. While any player creature is
  * alive, every player label starts shown. A human holding the weapon wheel then hides their own
  * label and those of player creatures within 3 units. With no player creature alive, every player
- * label is hidden. Other hide reasons are left alone.
+ * label is hidden. A label hidden here is released again once these rules stop covering it: when
+ * multiplayer ends, or when its creature is no longer among the players. Other hide reasons are
+ * left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +24,18 @@
 			}
 		}
 		private Dictionary<CreatureNameLabel, LabelState> labelStates = new Dictionary<CreatureNameLabel, LabelState>();
+		// Labels that carry the WeaponWheel reason because this poller added it.
+		private List<CreatureNameLabel> hiddenLabels = new List<CreatureNameLabel>();
 
 		void Update() {
-			// With at most one human player and no online session, labels are left as they are.
+			labelStates.Clear();
+			// With at most one human player and no online session, no label is managed here. Labels
+			// still hidden from an earlier multiplayer frame are released, the rest are left as
+			// they are.
 			if (game.TotalHumanPlayers <= 1 && !device.IsOnline) {
+				ReleaseLabelsWithoutState();
 				return;
 			}
-			labelStates.Clear();
 			GameStruct gameStruct = game.currentGameStruct;
 			Dictionary<NetID,PlayerStruct> playerStructs = gameStruct.netIDDatabase.playerStructs;
 			if (gameStruct.AnyPlayerCreatureIsAlive) {
@@ -98,13 +105,35 @@
 				// WeaponWheel reason from piling up as duplicates across frames.
 				bool hasThingMakingLabelInvisible = label.IsBeingHiddenByThing(ThingHidingLabel.WeaponWheel);
 				if (state.showLabel) {
+					hiddenLabels.Remove(label);
 					if (hasThingMakingLabelInvisible) {
 						label.RemoveThingToShowLabel(ThingHidingLabel.WeaponWheel);
 					}
 				} else {
 					if (!hasThingMakingLabelInvisible) {
 						label.AddThingToHideLabel(ThingHidingLabel.WeaponWheel);
+						if (!hiddenLabels.Contains(label)) {
+							hiddenLabels.Add(label);
+						}
 					}
+				}
+			}
+			ReleaseLabelsWithoutState();
+		}
+
+		// Takes the WeaponWheel reason off each label this poller hid that has no entry in
+		// labelStates, since the sync in Update never visits such a label again.
+		void ReleaseLabelsWithoutState() {
+			// Backwards, so that removing an entry does not shift the ones still to be visited.
+			for (int i = hiddenLabels.Count - 1; i >= 0; i--) {
+				CreatureNameLabel label = hiddenLabels[i];
+				if (label && labelStates.ContainsKey(label)) {
+					continue;
+				}
+				hiddenLabels.RemoveAt(i);
+				// A label destroyed in the meantime only needs to be forgotten.
+				if (label && label.IsBeingHiddenByThing(ThingHidingLabel.WeaponWheel)) {
+					label.RemoveThingToShowLabel(ThingHidingLabel.WeaponWheel);
 				}
 			}
 		}
